The length-to-bucket-tip help window can only be paged with its on-screen up and down buttons. Someone working from a keyboard cannot reach the second picture. Let the Up, Down, Page Up and Page Down keys turn the pages just as those buttons do.

The header describes a window whose pages are stepped by the up and down buttons, and the stepping lives in handlers such as UpButton_Pressed, which take the usual sender and EventArgs. Nothing in that description offers another way to turn a page. The window shows two pictures, so a user with a keyboard but no convenient pointer is left on whichever page is showing.

I want the keys to run exactly the same stepping as the buttons, so I call the existing handlers instead of writing the index arithmetic a second time. ProcessCmdKey suits this better than a KeyDown subscription: it sees the key before normal dialog handling can use an arrow for moving focus, and it needs neither KeyPreview nor a handler to detach on closing. Returning true marks the key as consumed, and every other key goes on to the base implementation, so whatever the base form does with it still happens.

On page index 0, pressing Up or Page Up today turns no page through anything in this window's description. With the override it enters UpButton_Pressed, whose own example says that with two pages page 0 wraps to 1, so the second picture appears. Pressing Up again takes index 1 back to 0. Down and Page Down go through DownButton_Pressed in the same manner. The match is on the whole keyData value, so Ctrl+Up or Shift+Page Down is not treated as paging and reaches the base method.

Holding a key repeats the step, which flips between the pictures until it is released; I accept that as ordinary key behaviour. The header comment has to mention the keys, since it names the buttons as the only means of stepping. A test should pin down that each of the four keys lands on the same page as its button, including the wrap, and that a modified or unrelated key leaves the page alone. I leave Escape out, because closing the window is a separate matter from paging.

@@ -1,6 +1,7 @@
 /*
  * Shows two pictures that explain the bucket length from the tilt axis to the bucket tip, with a
- * caption and a page counter. The up and down buttons step through the pages with wrap-around.
+ * caption and a page counter. The up and down buttons step through the pages with wrap-around,
+ * and so do the Up, Down, Page Up and Page Down keys.
  * Each step redraws the form bitmap from a background snapshot that is taken once, after the
  * buttons are set up. The back button re-enables the calling form and closes this one.
  */
@@ -212,6 +213,25 @@
 
         }
 
+        /// <summary>
+        /// Up and Page Up act as the up button, Down and Page Down as the down button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    UpButton_Pressed(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    DownButton_Pressed(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UpButton_Pressed(object sender, EventArgs e)
         {
             // Example with 2 pages: page 1 goes to 0, and page 0 wraps to 1.
